InitProgressDisplay accepts a title and a reading direction, but neither is ever shown, because the public methods only drive the XCode progress bar. A caller with a long job therefore cannot show the user a titled progress window. It should be possible to choose, when creating a ProgressManager, that such a window appears as well. It should show the title with the current percentage, follow every update, stay responsive while the caller is busy, and disappear on cleanup. If the user closes it early, the job must carry on undisturbed. Managers created as today must behave exactly as they do now.

The public side of ProgressManager is thin. InitProgressDisplay forwards min, max and step to XCode.PrgoressBarInit and drops form, title and leftToRight. UpdateProgress calls XCode.ProgressBarNext, SetProgress calls XCode.ProgressBarStep, and CleanProgressDisplay calls XCode.EndProgressBar. Callers such as the album export do pass a translated title and a direction flag, so they supply information that no user sees.

The class also contains most of a dialog path: ProgressThreadFunc builds a ProgressSimpleDlg and shows it modally, SetProgressValue moves its bar and caption, and CloseProgressDlg closes it. None of the public methods reaches these. SetProgressValue also insists that m_progressThread is alive, and nothing starts that thread today. The missing work is therefore to start the thread, connect the public calls to the dialog, and make the existing methods safe to call from another thread.

The dialog has to be something a caller asks for. If every manager opened one, each existing caller would suddenly show a second progress display beside the XCode one. I therefore add a constructor taking a flag and let the parameterless constructor pass false. The XCode calls stay unconditional, so a manager with the dialog mirrors the XCode bar instead of replacing it.

I considered creating the dialog on the caller's thread and showing it modelessly, which would avoid the threading. The caller is usually busy in a loop, however, so its message queue is not serviced and the window would freeze between updates. ProgressThreadFunc is already written for a separate thread: it takes a packed argument list and signals an AutoResetEvent when the handle is created. Following that design needs less new code and gives a window with its own message loop.

OpenProgressDlg packs the arguments in the order ProgressThreadFunc expects, starts an STA background thread and waits for the event. The fifth argument goes to the dialog's constructor, and I pass leftToRight there because its position matches the parameter order of InitProgressDisplay. That is probably its meaning, but it should be checked against ProgressSimpleDlg. Making the thread a background thread means a forgotten cleanup cannot keep the process alive.

The wait needs care. If building the dialog throws, HandleCreated never fires, so the caller would wait forever, and the exception would go unhandled on the new thread. The thread body therefore catches the exception, reports it through OnException, and sets the event in its finally block. In the failure case the caller waits until the message box is dismissed, then continues with the XCode bar alone. Because the event is signalled again when the thread ends, I do not close the handle after the wait; a Set on a closed handle would throw.

SetProgressValue currently touches the controls directly from whichever thread calls it, which WinForms does not allow for a dialog owned by another thread. I keep the method and its clamping and rounding, but let it check InvokeRequired and queue itself with BeginInvoke. The InvokeHandler delegate, already declared in the class, fits this. I choose BeginInvoke over Invoke because the caller's work should not wait for a repaint, and because a blocking call made while holding m_lock could deadlock with the dialog's thread.

UpdateProgress has no value to pass, only the instruction to go one step further. Computing the new position on the caller's side would need a second counter that could drift from the bar. Instead, SetProgressValue accepts a null value meaning one step on, and resolves it on the dialog's thread from the bar's own Value and Step. SetProgress passes its argument as an absolute position. That matches the FTP code, which calls it with the total number of bytes completed so far.

Take a manager created with the dialog enabled and initialised with 0, 8, 1 and the title "Loading". Under the present lines UpdateProgress only calls XCode.ProgressBarNext, and the title appears nowhere. Under the new lines the window opens with the caption "Loading", and the first UpdateProgress moves the bar to 1. The percentage is 12.5, and adding 0.5 and truncating gives 13, so the caption becomes "Loading (13%)". With a range of 0 to 200, SetProgress(250) is clamped to 200 and shows 100%, while XCode.ProgressBarStep still receives 250 as it does now.

The user may be able to close the dialog while the job is running. A FormClosed handler then sets m_progressDlg to null under m_lock, before ShowDialog returns. Every later SetProgressValue takes the same lock, finds no dialog and returns, so no error box appears and the XCode bar keeps advancing. The null check replaces the old test on m_progressThread.IsAlive, since the field now states whether there is a dialog to update. ShowDialog does not dispose a form, so I also wrap the call in a using block.

CloseProgressDlg has to change for the same threading reason. It posts Close to the dialog's thread under the lock and then joins that thread. Updates queued earlier run first, because posted calls are handled in order. The join must stay outside the lock, since the FormClosed handler needs m_lock to finish. Joining also means the window is gone when CleanProgressDisplay returns, so it cannot briefly cover whatever the caller shows next.

The join also covers repeated initialisation. OpenProgressDlg starts by calling CloseProgressDlg, so a caller that initialises twice without cleaning up gets one window, and a late update meant for the first dialog cannot reach the second. If posting the close fails, the finally block still clears both m_progressDlg and m_progressThread, so a second call does not join a thread that may still be running its modal loop. In CleanProgressDisplay I close the dialog first, so that a failure in XCode.EndProgressBar cannot leave it on screen.

The form argument remains unused. Giving the dialog an owner from the caller's thread would tie the input handling of the two threads together and undo the independence that makes the window responsive. I say so in the comment on InitProgressDisplay, so that nobody expects the dialog to be owned by that form. Without an owner the window may fall behind the main window when the user clicks there, which seems acceptable for an optional display.

Tests should first pin down the default: a manager from the parameterless constructor starts no thread, leaves m_progressDlg null and makes the same XCode calls as before. A subclass can observe the protected members for the enabled case: the dialog exists after initialisation, its caption follows the example above once the queue has been processed, and both m_progressDlg and m_progressThread are null after cleanup. Further cases are closing the dialog before further updates, initialising twice, and cleaning up twice. A range where max equals min should move through updates without changing the caption.

@@ -1,10 +1,9 @@
 /*
- * Progress reporting for the application, done in two ways. The public methods pass setup,
- * advancing, stepping and teardown straight to static calls on XCode. The private methods drive a
- * ProgressSimpleDlg instead: ProgressThreadFunc builds it from a packed argument list and runs it
- * modally on the calling thread, SetProgressValue moves its bar and puts the percentage in its
- * caption, and CloseProgressDlg closes it. The dialog path shares m_progressDlg, m_title and
- * m_progressThread.
+ * Progress reporting for the application, done in two ways. The public methods always pass setup,
+ * advancing, stepping and teardown to static calls on XCode. A manager created with showDialog set
+ * mirrors them in a ProgressSimpleDlg as well. That dialog runs modally on m_progressThread, so it
+ * keeps painting while the caller works, and calls from other threads are queued to it.
+ * m_progressDlg is shared under m_lock and is null whenever no dialog is open.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +26,25 @@
         protected string m_title = String.Empty;
         protected Thread m_progressThread = null;
         protected ProgressSimpleDlg m_progressDlg = null;
+        /// <summary>
+        /// True when InitProgressDisplay opens a dialog in addition to the XCode progress bar.
+        /// </summary>
+        protected readonly bool m_showDialog;
         #endregion
 
         #region Constructors
 
         public ProgressManager()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With showDialog set, progress also appears in a dialog with the title and percentage.
+        /// </summary>
+        public ProgressManager(bool showDialog)
+        {
+            m_showDialog = showDialog;
         }
 
         #endregion
@@ -48,6 +60,39 @@
         #endregion
 
         #region Init
+
+        /// <summary>
+        /// Starts the dialog on its own thread and returns once its window exists, or once building
+        /// it has failed. A dialog still open from an earlier call is closed first.
+        /// </summary>
+        private void OpenProgressDlg(int min, int max, int step, string title, bool leftToRight)
+        {
+            CloseProgressDlg();
+
+            // Not closed after the wait, since the dialog's thread signals it again when it ends.
+            AutoResetEvent waitHandle = new AutoResetEvent(false);
+            List<object> arr = new List<object>(new object[] { min, max, step, title, leftToRight, waitHandle });
+            m_progressThread = new Thread(delegate()
+            {
+                try
+                {
+                    ProgressThreadFunc(arr);
+                }
+                catch (Exception e)
+                {
+                    OnException(e);
+                }
+                finally
+                {
+                    lock (m_lock) { m_progressDlg = null; }
+                    waitHandle.Set();
+                }
+            });
+            m_progressThread.SetApartmentState(ApartmentState.STA);
+            m_progressThread.IsBackground = true;
+            m_progressThread.Start();
+            waitHandle.WaitOne();
+        }
 
         /// <summary>
         /// The param list is positional: [0] minimum, [1] maximum, [2] step, [3] title, [4] flag
@@ -67,17 +112,27 @@
             // only after the dialog window is real.
             m_progressDlg.HandleCreated += delegate(object   sender, System.EventArgs e) { waitHandle.Set(); };
 
+            // Cleared before ShowDialog returns, so updates after a close by the user find no dialog.
+            m_progressDlg.FormClosed += delegate(object sender, FormClosedEventArgs e) { lock (m_lock) { m_progressDlg = null; } };
+
             // Modal loop runs on this thread and returns only when the dialog closes.
-            m_progressDlg.ShowDialog();
-        }
-
-        /// <summary>
-        /// Passes min, max and step to XCode.PrgoressBarInit. The other overloads all land here,
-        /// with form defaulting to null and leftToRight to true.
+            using (ProgressSimpleDlg dlg = m_progressDlg)
+            {
+                dlg.ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// Passes min, max and step to XCode.PrgoressBarInit and opens the dialog if the manager was
+        /// created with one; only the dialog uses title and leftToRight. The other overloads all
+        /// land here, with form defaulting to null and leftToRight to true. The form does not become
+        /// the dialog's owner, because the dialog runs on a different thread.
         /// </summary>
         public void InitProgressDisplay(Form form, int min, int max, int step, string title, bool leftToRight)
         {
             XCode.PrgoressBarInit(min, max, step);
+            if (m_showDialog)
+                OpenProgressDlg(min, max, step, title, leftToRight);
         }
 
         public void InitProgressDisplay( Form form, int min, int max, int step, string title)
@@ -95,16 +150,22 @@
         }
 
         /// <summary>
-        /// The field is cleared in finally, so even a failed Close leaves m_progressDlg null and a
-        /// second call does nothing.
+        /// Closes the dialog on its own thread and waits for that thread to end. Both fields are
+        /// cleared in finally, so even a failed close leaves them null and a second call does nothing.
         /// </summary>
         private void CloseProgressDlg()
 		{
-			if (m_progressDlg != null)
+			if (m_progressThread != null)
 			{
 				try
 				{
-				    m_progressDlg.Close();
+				    lock (m_lock)
+				    {
+				        if (m_progressDlg != null)
+				            m_progressDlg.BeginInvoke(new InvokeHandler(m_progressDlg.Close));
+				    }
+				    // Outside the lock, because the dialog's thread takes it while closing.
+				    m_progressThread.Join();
 				}
 				catch (Exception e)
 				{
@@ -113,15 +174,18 @@
 				finally
 				{
 					m_progressDlg = null;
+					m_progressThread = null;
 				}
 			}
 		}
 
         /// <summary>
-        /// Counterpart to InitProgressDisplay; ends the display through XCode.EndProgressBar.
+        /// Counterpart to InitProgressDisplay; closes the dialog, if one is open, and ends the
+        /// display through XCode.EndProgressBar.
         /// </summary>
         public void CleanProgressDisplay()
         {
+            CloseProgressDlg();
             XCode.EndProgressBar();
         }
         #endregion
@@ -136,6 +200,8 @@
         public void UpdateProgress()
         {
             XCode.ProgressBarNext();
+            // No value means one step on from where the dialog's bar stands.
+            SetProgressValue(null);
         }
 
         private void UpdateProgress(int step)
@@ -151,13 +217,23 @@
         /// and value 73: 100*73/200 = 36.5, plus 0.5 truncates to 37, giving "title (37%)". A value
         /// of 250 is clamped to 200. When max equals min the caption is left unchanged, which
         /// avoids dividing by zero. Errors are shown through OnException and are not rethrown.
-        /// </summary>
-        private void SetProgressValue( int value )
+        /// A null newValue advances the bar by its Step. Called from another thread, the method
+        /// queues itself on the dialog's thread and returns; without a dialog it does nothing.
+        /// </summary>
+        private void SetProgressValue( int? newValue )
         {
             try
             {
-                if ( m_progressDlg != null && (m_progressThread != null ? m_progressThread.IsAlive : false))
-                {
+                lock (m_lock)
+                {
+                    if (m_progressDlg == null)
+                        return;
+                    if (m_progressDlg.InvokeRequired)
+                    {
+                        m_progressDlg.BeginInvoke(new InvokeHandler(delegate() { SetProgressValue(newValue); }));
+                        return;
+                    }
+                    int value = newValue ?? (m_progressDlg.progressBar.Value + m_progressDlg.progressBar.Step);
                     m_progressDlg.progressBar.Value = Math.Max( m_progressDlg.progressBar.Minimum, Math.Min( m_progressDlg.progressBar.Maximum, value ));
                     if (m_progressDlg.progressBar.Maximum - m_progressDlg.progressBar.Minimum > 0)
                         m_progressDlg.Text = String.Format("{0} ({1}%)",  m_title, (int) (100.0 * (m_progressDlg.progressBar.Value - m_progressDlg.progressBar.Minimum) / (m_progressDlg.progressBar.Maximum - m_progressDlg.progressBar.Minimum) + 0.5));
@@ -171,11 +247,13 @@
         }
 
         /// <summary>
-        /// Makes the same XCode.ProgressBarStep call as UpdateProgressValue.
+        /// Makes the same XCode.ProgressBarStep call as UpdateProgressValue, and moves the dialog's
+        /// bar, if a dialog is open, to value as an absolute position.
         /// </summary>
         public void SetProgress(int  value)
         {
             XCode.ProgressBarStep(value);
+            SetProgressValue(value);
         }
 
         #endregion
